A prohibited presentation arc is only left out of the tree itself. The arc it is meant to cancel still yields a child, and priority is ignored, so an overridden arc appears beside its replacement. Files that withdraw or re-rank relationships therefore produce wrong trees.

Within each presentation link, the result should follow XBRL prohibition and override rules: among equivalent arcs the highest priority counts, and a prohibition wins a tie. Roots should come from the surviving arcs only, so an element left without any disappears and one cut loose from its parent becomes a root. Equal-priority duplicates stay.

The child-building loop makes a single decision about prohibition: it compares the arc's own Use with ARC_USE_PROHOBIT_STRING and skips the arc if they match. That removes a relationship nobody wanted to display, but it does nothing to the relationship the arc was written against. In XBRL a prohibiting arc exists only to cancel an equivalent one, so skipping it alone gives the same children as if it had never been written.

Priority has the same gap. The loop never consults it, so when a file restates a relationship with a higher priority, both the old and the new arc pass the Use test and both add a child. The cause is shared: each arc is judged in isolation, while the rules are about a group of equivalent arcs and which member of the group prevails.

Take a link with locators a and a2 that both point to schema.xsd#A, and b and b2 that both point to schema.xsd#B. One arc runs from a to b with order 1 and neither use nor priority. A second runs from a2 to b2 with order 1.0, priority 1 and the prohibiting use. Under the present lines the first arc has a null Use, which is not the prohibit value, so B is added under A. The second is skipped. The prohibition has no effect.

The roots suffer too. FindLablesRootElements takes the From label of every arc it is handed and asks only whether some arc points to that label. In the example nothing points to a or to a2, so both are returned, and the prohibiting arc contributes a root label of its own. Conversely, if a label's only incoming arc is prohibited, FindPresentationArc still finds that arc, and the label is refused as a root although nothing in force leads to it.

So I want one answer to the question "is this arc in force?", settled once per link before either roots or children are computed. The place where the link's arc ids are fetched for the root scan suits this: the ids are already at hand, and everything that depends on the answer comes later. The result goes into a set of arcs, _effectiveArcs, which the child loop, the root scan and the incoming-arc test all consult.

An alternative is to index only surviving arcs, so that lookups never see the others. The verdict needs locators, though, and a locator may come after the arc that refers to it, so it cannot be reached while an arc is being read. The indexing would have to move to a later stage, and the Use test in the child loop would become dead weight around a deep block. Keeping the indexes complete and replacing that one condition is a smaller disturbance.

Equivalence has to be about elements rather than labels, because a prohibiting arc often brings its own locators, as a2 and b2 show. I resolve each end to its locator's Href through the same label lookup that the child loop already uses for To. I compare the whole Href exactly. Two spellings of the same schema path would then count as different elements, but the error falls on the side of keeping an arc, not of cancelling one between unrelated elements. When no locator matches, the label itself stands in, so such arcs can still be compared without a failure.

Besides the two ends, equivalent arcs must agree on arcrole, order, weight and preferred label. Use and priority are what the rules arbitrate, and the title is descriptive, so those stay out. Order and weight are compared as numbers when the raw strings differ, which makes 1 and 1.0 agree. A missing order does not equal a written one, and a missing preferred label does not equal a written one either, so a prohibition that omits an attribute its target carries does not cancel it.

The ranking itself is short. A rival overrules an arc if its priority is higher, or if the priorities are equal and the rival is prohibiting. A priority that is absent or not an integer counts as 0. Because an arc is also compared with itself, a prohibiting arc always overrules itself at equal priority and never enters the set, which covers what the old Use test did. An ordinary arc compared with itself is not overruled.

Back to the example. The first arc has priority 0 and the second has 1, the Href pairs match, and 1 equals 1.0, so the first arc is overruled by the second and the second by itself. Neither is in force, and rootLables comes back empty. If the prohibiting arc has no priority, both sit at 0 and the tie goes to the prohibition with the same outcome. If the first arc carries priority 2 instead, it outranks the prohibition and B stays under A, while a2 no longer counts as a root label.

For the override case, suppose two equivalent ordinary arcs from a to b have order 1 and priorities 0 and 2. Today both pass the Use test and A gets B twice. With the set, only the arc at priority 2 remains, so B appears once and carries that arc's title. Two equivalent ordinary arcs at the same priority do not overrule each other, and both keep adding a child as they do now. Collapsing them is a separate question I leave alone.

The scope is one presentation link, since labels only resolve inside a link and the build works link by link. Two links that share a role are therefore not arbitrated against each other. To keep the comparison cheap I bucket arcs by a hash of link id and both hrefs, so each arc only meets arcs that probably join the same elements. The equivalence test rechecks the real values, because a hash can collide.

The set is state, so it has to be emptied in ReInitMembers with the other collections; otherwise arcs from an earlier read would be retained after a reread or Dispose. Several comments also need correcting: the ones about the root scan speak of all arcs in the link, which is no longer the rule. A link with neither prohibitions nor priorities has every arc at priority 0, none of them prohibiting, so every arc is in force and its tree is what it is today.

A test should pin down the cancelled pair with separate locators, the tie at equal priority, the prohibition outranked by a higher priority, and the override that leaves one child. It should also check that a prohibition with a different order cancels nothing, that equal-priority duplicates still give two children, and that an element whose only incoming arc is cancelled but which has children of its own becomes a root. Reading the same instance twice should give the same tree both times.

@@ -64,6 +64,12 @@
         private Dictionary<int, RoleRef>         _roleRefs         = new Dictionary<int, RoleRef>();
 
         /// <summary>
+        /// Arcs that remain in force once prohibitions and priorities are applied; filled link by
+        /// link during the build step, and the only arcs that shape the tree.
+        /// </summary>
+        private HashSet<PresentationArc> _effectiveArcs = new HashSet<PresentationArc>();
+
+        /// <summary>
         /// Search indexes mapping a hash of one or more fields to the ids that produced it; because
         /// different values can share a hash, every lookup rechecks the real fields of each
         /// candidate.
@@ -202,10 +208,15 @@
                             Presentations = new List<PresentationBO>()
                         };
 
-                        // All arcs of this link are scanned to find labels that appear as a From
-                        // but never as a To, i.e. the tree roots.
+                        // Prohibitions and overrides are settled first, because both the roots and
+                        // the children depend on which arcs of this link are in force.
                         id = HashCodeGenerator.GetHashFromInt(presentationLink_Id);
-                        rootLables = FindLablesRootElements(presentationLink_Id, GetFilteredIds(Keys_PresArcs_PresLinkId, id));
+                        List<int> linkArcIds = GetFilteredIds(Keys_PresArcs_PresLinkId, id);
+                        FillEffectiveArcs(presentationLink_Id, linkArcIds);
+
+                        // The arcs in force are scanned to find labels that appear as a From but
+                        // never as a To, i.e. the tree roots.
+                        rootLables = FindLablesRootElements(presentationLink_Id, linkArcIds);
 
                         if (rootLables.Count > 0)
                         {
@@ -290,9 +301,9 @@
                         for (int j = 0; j < presentationArcs.Count; j++)
                         {
                             presentationArc = presentationArcs[j];
-                            // Arcs whose Use equals the base class's prohibit value are skipped,
-                            // so they add no child.
-                            if (!string.Equals(presentationArc.Use, ARC_USE_PROHOBIT_STRING, StringComparison.Ordinal))
+                            // Prohibiting arcs, and arcs overruled by a prohibition or a higher
+                            // priority, are skipped, so they add no child.
+                            if (_effectiveArcs.Contains(presentationArc))
                             {
                                 // The arc's To label is resolved to a locator in the same link; an
                                 // arc pointing to an unknown label adds nothing.
@@ -815,7 +826,114 @@
         }
 
         /// <summary>
-        /// Returns the first candidate arc in the link whose To equals the given label, or null;
+        /// Records the arcs of one link that no equivalent arc overrules. Arcs are first grouped by
+        /// the elements they connect, so each one is compared only with its possible rivals.
+        /// </summary>
+        private void FillEffectiveArcs(int presentationLinkId, List<int> presArcIds)
+        {
+            Dictionary<int, List<PresentationArc>> arcsByElements = new Dictionary<int, List<PresentationArc>>();
+
+            for (int i = 0; i < presArcIds.Count; i++)
+            {
+                PresentationArc presentationArc = _presentationArcs[presArcIds[i]];
+
+                if (presentationArc.PresentationLink_Id.Equals(presentationLinkId))
+                {
+                    int hash = HashCodeGenerator.GetHashFromComplex(presentationLinkId,
+                                                                    GetArcElement(presentationLinkId, presentationArc.From),
+                                                                    GetArcElement(presentationLinkId, presentationArc.To));
+                    if (arcsByElements.TryGetValue(hash, out var arcs))
+                    {
+                        arcs.Add(presentationArc);
+                    }
+                    else
+                    {
+                        arcsByElements.Add(hash, new List<PresentationArc>() { presentationArc });
+                    }
+                }
+            }
+
+            foreach (List<PresentationArc> rivals in arcsByElements.Values)
+            {
+                foreach (PresentationArc presentationArc in rivals)
+                {
+                    // The arc is among its own rivals, so a prohibiting arc always overrules
+                    // itself and never comes into force.
+                    if (!rivals.Exists((PresentationArc rival) => IsOverruledBy(presentationArc, rival)))
+                    {
+                        _effectiveArcs.Add(presentationArc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An equivalent rival wins with a higher priority, or with the same priority when it is
+        /// prohibiting; equivalent arcs of equal priority without a prohibition all stay.
+        /// </summary>
+        private bool IsOverruledBy(PresentationArc presentationArc, PresentationArc rival)
+        {
+            int priority = GetArcPriority(presentationArc);
+            int rivalPriority = GetArcPriority(rival);
+
+            bool outranked = rivalPriority > priority
+                                || (rivalPriority == priority && string.Equals(rival.Use, ARC_USE_PROHOBIT_STRING, StringComparison.Ordinal));
+
+            return outranked && AreEquivalentArcs(presentationArc, rival);
+        }
+
+        /// <summary>
+        /// Arcs of one link are equivalent when they connect the same elements with the same
+        /// arcrole, order, weight and preferred label; use, priority and title do not count.
+        /// </summary>
+        private bool AreEquivalentArcs(PresentationArc first, PresentationArc second)
+        {
+            return string.Equals(first.ArcRole, second.ArcRole, StringComparison.Ordinal)
+                                && string.Equals(first.PreferredLabel, second.PreferredLabel, StringComparison.Ordinal)
+                                && AreSameNumbers(first.Order, second.Order)
+                                && AreSameNumbers(first.Weight, second.Weight)
+                                && string.Equals(GetArcElement(first.PresentationLink_Id, first.From), GetArcElement(second.PresentationLink_Id, second.From), StringComparison.Ordinal)
+                                && string.Equals(GetArcElement(first.PresentationLink_Id, first.To), GetArcElement(second.PresentationLink_Id, second.To), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves an arc end to the href of its locator, because several labels can stand for one
+        /// element; a label without a locator represents itself.
+        /// </summary>
+        private string GetArcElement(int presentationLinkId, string lable)
+        {
+            int hash = HashCodeGenerator.GetHashFromComplex(presentationLinkId, lable);
+            Locator locator = FindLocator(GetFilteredIds(Keys_Locs_PresLinkId_Lable, hash), presentationLinkId, lable);
+
+            return locator?.Href ?? lable;
+        }
+
+        /// <summary>
+        /// Reads the arc priority; a missing or unreadable value counts as 0, the XBRL default.
+        /// </summary>
+        private static int GetArcPriority(PresentationArc presentationArc)
+        {
+            return int.TryParse(presentationArc.Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out int priority) ? priority : 0;
+        }
+
+        /// <summary>
+        /// Compares raw attribute values as numbers, so "1" equals "1.0"; values that are not
+        /// numbers, or are missing, match only when they are identical.
+        /// </summary>
+        private static bool AreSameNumbers(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out double firstNumber)
+                                && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out double secondNumber)
+                                && firstNumber == secondNumber;
+        }
+
+        /// <summary>
+        /// Returns the first candidate arc in force whose To equals the given label, or null;
         /// FindLablesRootElements uses it only as an existence test.
         /// </summary>
         private PresentationArc FindPresentationArc(List<int> presArcIds, int presentationLinkId, string to)
@@ -826,7 +944,9 @@
             {
                 presentationArc = _presentationArcs[presArcIds[i]];
 
-                if (presentationArc.PresentationLink_Id.Equals(presentationLinkId) && string.Equals(presentationArc.To, to, StringComparison.Ordinal))
+                if (presentationArc.PresentationLink_Id.Equals(presentationLinkId)
+                                && string.Equals(presentationArc.To, to, StringComparison.Ordinal)
+                                && _effectiveArcs.Contains(presentationArc))
                 {
                     break;
                 }
@@ -837,7 +957,7 @@
         }
 
         /// <summary>
-        /// Collects, once each, every From label in the link that no arc in the same link points to
+        /// Collects, once each, every From label among the arcs in force that none of them points to
         /// with its To. For arcs A→B and B→C the result is just A. The order follows the order of
         /// the arc ids list.
         /// </summary>
@@ -851,9 +971,15 @@
             {
                 presentationArc = _presentationArcs[presArcIds[i]];
 
+                // An arc that is not in force cannot make its From label a root.
+                if (!_effectiveArcs.Contains(presentationArc))
+                {
+                    continue;
+                }
+
                 id = HashCodeGenerator.GetHashFromComplex(presentationLinkId, presentationArc.From);
 
-                // Any arc role counts here, so a label that is the target of any arc in the link
+                // Any arc role counts here, so a label that is the target of any arc in force
                 // is not treated as a root.
                 if (FindPresentationArc(GetFilteredIds(Keys_PresArcs_PresLinkId_To, id), presentationLinkId, presentationArc.From) == null)
                 {
@@ -898,6 +1024,7 @@
             Keys_Locs_PresLinkId.Clear();
             Keys_RoleRefs_RoleURI.Clear();
             
+            _effectiveArcs.Clear();
             _presentationArcs.Clear();
             _presentationLinks.Clear();
             _locators.Clear();
